Font asset sync on Windows often installs or removes many fonts at once, but this class only handles one path per call. Callers have to loop themselves, decide when to broadcast the font change, and deal with duplicate or empty paths. One bad path can also end the loop with an exception. I want batch install and uninstall calls, RegisterFontsByPaths and UnregisterFontsByPaths. They should report success per font, keep going after a failure, handle each font only once, and tell the system about the change a single time per batch. The existing single-path calls must behave exactly as they do now.

Today, installing or removing a font goes through RegisterFontByPath or UnregisterFontByPath. Each wraps a single gdi32 call through InvokeFontOperation and turns the returned count into a bool. The class summary says these methods serve font asset sync, and a sync works on a set of fonts, not just one. Anything that syncs therefore has to loop over paths itself. After the loop it has to call SendFontChangeNotificationToSystem, or not call it, as it sees fit.

The per-path design causes a few concrete problems. First, the broadcast is either sent after every font, which floods every top-level window with WM_FONTCHANGE, or it is left to each caller and easily forgotten. Second, nothing protects against the same file appearing twice in one sync. AddFontResource on an already loaded file raises its reference count. A later single RemoveFontResource then leaves the font loaded, so a duplicate in a register batch has a lasting cost. Third, if a caller's loop hits an exception on one path, for example because the gdi32 entry point cannot be resolved, the rest of the batch is skipped. The caller also learns nothing about which fonts did make it.

What I want are two public batch methods next to the existing ones. Both take an IEnumerable of paths and return an IReadOnlyDictionary from path to bool. I return a dictionary rather than a single bool or a count because sync code needs to know which fonts failed, for instance to retry them or mark their state. A plain success count would force the caller to redo the work to find out. The dictionary is created with StringComparer.OrdinalIgnoreCase, which also does the de-duplication. Windows paths are compared without regard to case, so "C:\F\a.ttf" and "c:\f\A.TTF" name the same file and should be handled once. The first spelling seen becomes the key. Because the comparer travels with the returned dictionary, a caller can still look up either spelling.

The shared work goes into one private helper beside InvokeFontOperation. It takes the same Func<string, int> that the single-path methods already pass, that is AddFontResource or RemoveFontResource, plus the paths and an operation name for logging. It skips null, empty and whitespace-only entries and any path already present in the results. Each remaining path goes through InvokeFontOperation, so the "greater than zero means success" rule stays defined in one place. The call sits inside its own try/catch, so an exception is logged with the path, recorded as false, and the loop moves on. A plain false from GDI gets a warning naming the path. The caller still gets the full picture in the dictionary, and the log shows which file was the problem.

I considered normalising every path with Path.GetFullPath before comparing. I am not doing it. GetFullPath can throw on malformed input, which would need yet another failure path. It would also make the result keys differ from what the caller passed in, and the caller needs to match keys back to its own records. So "C:\F\..\F\a.ttf" and "C:\F\a.ttf" count as two entries. That is acceptable, because sync code probably builds its paths from one consistent root.

The broadcast is a second small helper, placed after SendFontChangeNotificationToSystem. It counts the true values in the results and logs how many of the total succeeded. If the count is zero it returns without broadcasting, because nothing in the system changed. Otherwise it calls SendFontChangeNotificationToSystem once. That method already catches its own exceptions and returns false on failure, so the helper only has to log a warning when it gets false back. I keep the broadcast outside the per-path helper so the helper stays a pure "apply and record" step. Each public method then reads as three lines: apply, notify, return.

For example, take the input "C:\F\a.ttf", "c:\f\A.TTF", "", "C:\F\b.otf" for a register sync. Today a caller looping over RegisterFontByPath makes four gdi32 calls. The empty path returns 0 and gives false. a.ttf is loaded twice, so its reference count is two. Whether the system hears about the change depends on the caller. With RegisterFontsByPaths, AddFontResource runs twice, once for "C:\F\a.ttf" and once for "C:\F\b.otf". The result has exactly those two keys. If either call returned a positive count, exactly one WM_FONTCHANGE is broadcast.

A second example: UnregisterFontsByPaths with a single path whose RemoveFontResource returns 0, because the font was not loaded. The result is one entry set to false, with a warning naming that path. The log shows "0 of 1 fonts succeeded", and no broadcast is sent. An empty sequence, or null, gives an empty dictionary and no broadcast. In the null case the helper returns before any per-path logging, but the summary line is still logged. The null check exists only because IEnumerable from sync code might reasonably be absent, and iterating it would throw.

RegisterFontByPath, UnregisterFontByPath and SendFontChangeNotificationToSystem keep their bodies and results unchanged. The single-path methods still do not broadcast, so existing callers see no new notifications. The new methods exist only on the concrete class. FontManagerFactory builds the concrete CoreFontOperationWin and hands it to FontManagerWin, so nothing there has to change. Whether the batch calls should also go into ICoreFontOperationWin still has to be decided. That interface lives elsewhere, and adding members to it would force every implementation to follow, so I leave it alone for now.

The only other edit is the class summary. It now says fonts can be handled singly or as a batch, and that a batch notifies the system once. Count() over the result values needs LINQ. The file already calls ToArray and Count() on an IList without a using for it, so implicit usings are clearly on, and Dictionary and StringComparer need nothing new either.

Tests should pin down several things. Duplicates differing only in case invoke the operation once and appear once in the result, under the first spelling. Empty and whitespace-only entries are absent from the result and never reach GDI. An exception for one path leaves later paths processed and that path recorded as false. The broadcast happens exactly once when at least one path succeeds and not at all when none do. Since AddFontResource and RemoveFontResource are static externs, the GDI calls cannot be stubbed, so the cleanest unit tests run the helper through a fake Func<string, int>. That is why the helper takes the operation as a parameter, the same way InvokeFontOperation already does. An integration test on Windows with a real font file can then check that a register batch followed by an unregister batch of the same file leaves the font unloaded. That is the reference-count issue the de-duplication is meant to prevent.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class provides methods to register and deregister the fonts during font asset sync
     /// These method used to do the local font operation and install/remove the fonts from local system
+    /// Fonts can be handled one path at a time or as a batch, in which case the system is notified
+    /// of the font change once for the whole batch instead of once per font.
     /// </summary>
     public class CoreFontOperationWin : ICoreFontOperationWin
     {
@@ -70,6 +72,48 @@
         }
 
         /// <summary>
+        /// Applies a GDI font operation to every distinct path of a batch. Empty paths are skipped,
+        /// duplicates (compared without case, as Windows paths are) are handled only once, and an
+        /// exception for one path is logged and recorded as a failure without stopping the rest.
+        /// No font change notification is sent here.
+        /// </summary>
+        private IReadOnlyDictionary<string, bool> InvokeFontOperationForPaths(Func<string, int> operation, IEnumerable<string> fontPaths, string operationName)
+        {
+            var results = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            if (fontPaths == null)
+            {
+                return results;
+            }
+
+            foreach (var fontPath in fontPaths)
+            {
+                if (string.IsNullOrWhiteSpace(fontPath) || results.ContainsKey(fontPath))
+                {
+                    continue;
+                }
+
+                bool success;
+                try
+                {
+                    success = InvokeFontOperation(operation, fontPath);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error(ex, "[CoreFontOperationWin:" + operationName + "] Exception for font: " + fontPath);
+                    success = false;
+                }
+
+                if (!success)
+                {
+                    logger.Warning("[CoreFontOperationWin:" + operationName + "] Operation failed for font: " + fontPath);
+                }
+                results[fontPath] = success;
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Reads size consecutive pointer-sized slots from the native array and copies each as an
         /// ANSI string. size must not be larger than the number of entries the native side wrote.
         /// </summary>
@@ -97,6 +141,18 @@
         }
 
         /// <summary>
+        /// This method is used to install several fonts on Windows in one go
+        /// </summary>
+        /// <param name="fontPaths">Font file paths</param>
+        /// <returns>Returns, for every distinct non-empty path, True if it was installed, else False.</returns>
+        public IReadOnlyDictionary<string, bool> RegisterFontsByPaths(IEnumerable<string> fontPaths)
+        {
+            var results = InvokeFontOperationForPaths(AddFontResource, fontPaths, nameof(RegisterFontsByPaths));
+            NotifyFontChangeAfterBatch(results, nameof(RegisterFontsByPaths));
+            return results;
+        }
+
+        /// <summary>
         /// This method is used for uninstalling the font on windows
         /// </summary>
         /// <param name="fontPath">Font file path</param>
@@ -104,6 +160,18 @@
         public bool UnregisterFontByPath(string fontPath)
         {
             return InvokeFontOperation(RemoveFontResource, fontPath);
+        }
+
+        /// <summary>
+        /// This method is used for uninstalling several fonts on windows in one go
+        /// </summary>
+        /// <param name="fontPaths">Font file paths</param>
+        /// <returns>Returns, for every distinct non-empty path, True if it was removed, else False.</returns>
+        public IReadOnlyDictionary<string, bool> UnregisterFontsByPaths(IEnumerable<string> fontPaths)
+        {
+            var results = InvokeFontOperationForPaths(RemoveFontResource, fontPaths, nameof(UnregisterFontsByPaths));
+            NotifyFontChangeAfterBatch(results, nameof(UnregisterFontsByPaths));
+            return results;
         }
 
         /// <summary>
@@ -174,5 +242,23 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Broadcasts a single font change notification after a batch operation, but only when at
+        /// least one font in the batch was actually added or removed.
+        /// </summary>
+        private void NotifyFontChangeAfterBatch(IReadOnlyDictionary<string, bool> results, string operationName)
+        {
+            var changed = results.Values.Count(success => success);
+            logger.Information("[CoreFontOperationWin:" + operationName + "] {changed} of {total} fonts succeeded", changed, results.Count);
+            if (changed == 0)
+            {
+                return;
+            }
+            if (!SendFontChangeNotificationToSystem())
+            {
+                logger.Warning("[CoreFontOperationWin:" + operationName + "] Font change notification could not be sent");
+            }
+        }
     }
 }
